Flattening a description tree always yields every description, so a caller interested in one category has to sift the result itself. Let callers ask for only the descriptions of a given category, in the same order, while the existing whole-tree result stays unchanged.

Today the description helpers offer a depth-first flattening through GetAllChildDescriptions, which takes only a root. The recursion underneath, AddChildDescriptions, goes through ChildDescriptions with no notion of category, so nothing narrows the result. The design scheme editor calls it with the description of its current root. Any code that wants, say, only the groups beneath a root must repeat the same loop and category test, although category is already a concept these helpers reason about.

I add an overload of GetAllChildDescriptions that takes the category name as a second argument. It runs the existing flattening and keeps the entries whose Category equals that name. The alternative is to push the category into AddChildDescriptions, but then it becomes easy to stop descending at a description that does not match and lose matching ones below it. Filtering the finished list avoids that trap, leaves the recursion alone and inherits its order. The cost is one temporary list, which should be negligible for description trees.

Take a root A of category "Server" with children B of category "Group" and D of category "Tag", where B holds C, also of category "Tag". The present call gives A, B, C, D. The new call with "Tag" gives C, D, even though B does not match, and with "Server" it gives just A, because the root is tested like any other entry. A category that occurs nowhere gives an empty collection, not null, so a foreach over the result needs no guard. The comparison is plain string equality, so "tag" does not match "Tag".

Callers that pass only a root still bind to the one-argument method. The summary at the top of the file should mention the narrower form too. A test should pin down the order of matches, a match beneath a non-matching parent, the root being included only when its own category matches, and the empty result for an unknown category.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the element tree. They provide name comparers for sorting, a depth-first
- * flattening of description trees, the rules that decide whether a description may sit under an
+ * flattening of description trees, either whole or for a single category, the rules that decide
+ * whether a description may sit under an
  * element, and resolution of a separated path of names to an element. During resolution a missing
  * child falls back to a property, which is wrapped as a RuntimePropertySchemeElement. The wrapper
  * has no children or display properties, so it can only end a path.
@@ -68,6 +69,21 @@
       ArrayList arrList = new ArrayList();
       arrList.Add(rootDescription);
       AddChildDescriptions(rootDescription, arrList);
+      return arrList;
+    }
+
+    /// <summary>
+    /// The same walk in the same order, but only descriptions of the given category are returned.
+    /// The root is tested like the rest, and descriptions below a non-matching one are still found.
+    /// </summary>
+    public static ICollection GetAllChildDescriptions(IElementDescription rootDescription, string category)
+    {
+      ArrayList arrList = new ArrayList();
+      foreach (IElementDescription desc in GetAllChildDescriptions(rootDescription))
+      {
+        if (desc.Category == category)
+          arrList.Add(desc);
+      }
       return arrList;
     }
 
